The friend list in the send-diamonds popup is filled a single time, when the popup first starts, and never again. If the Facebook friends finish loading later, or change while the game is running, the player keeps seeing the old names and cannot send diamonds to a new friend. Each time the popup opens it should show the friends as they are at that moment, in the same order as the friends list, and it should still open when no friends are loaded yet. Reopening with unchanged friends should not recreate the rows.

The rows are built in Start and nowhere else. Start reads FacebookManager.Instance.FbFriends, instantiates one InviteFriendItem per entry under the scroll content, and stores each in a dictionary by friend id. Unity calls Start once in the life of a component, so whatever that list holds at that moment is what the player sees until the popup object is gone.

Show runs on every opening, but apart from logging the opening and calling base.Show it only resets the scroll position, the typed amount and the selection. It never looks at the friends. That is the cause of the problem: the data that can change is read in the hook that runs once, while the hook that runs every time treats the rows as fixed. The friends most likely arrive from an asynchronous request, so a popup started early is probably the one that suffers most.

Take a concrete case. At Start the list holds Ann with id 1 and Bob with id 2, so there are two rows. Later the list becomes Ann, Bob and Kim with id 3, and the player opens the popup again. Today the content still has two rows and Kim cannot be picked. With the new lines Show compares two rows against three friends, finds that they differ, and builds three rows in the order Ann, Bob, Kim. If the player closes and opens once more with nothing changed, the comparison succeeds and the same three row objects stay.

A second case is a friends list that is still null. The present foreach in Start throws on it. Moving the read into Show as it stands would make that worse, because an exception there would come before base.Show and probably keep the popup from opening at all. So I treat a missing list as an empty one. The popup then opens with no rows, and the next opening after the friends have loaded fills them in.

There is also an ordering wrinkle between the two hooks. The comment in UnSelectAll says that Start may not have run when the popup is first shown, and the null check there skips the reset in that case. The rows of that first opening are then created after the reset, so their initial state depends on how the prefab's toggle is set. If Show brings the rows up to date first, the group always exists by the time UnSelectAll runs. The guard and its comment no longer describe anything real, so both go.

I keep a call in Start as well. A popup that has started but has not been opened has its rows today, and I see no reason to take that away. When Show has already built the rows from the same friends, the call in Start finds a match and returns before touching any row, so it cannot disturb a selection that the player has just made.

The obvious alternative is to destroy and recreate every row on each opening. It is shorter, but it pays for a full set of instantiations even when nothing has changed, and UpdateUI probably starts loading a picture for each friend. The other extreme is to merge the lists row by row, reusing some, dropping others and moving the rest into place. That needs sibling reordering and more states to reason about. Comparing the whole list and rebuilding only on a difference sits between the two: the common reopening creates nothing, and a real change goes through one simple path.

The comparison has to respect order, because the rows should follow the friends list. A dictionary is a poor fit for that: it promises no enumeration order, and its keys are never used for a lookup where the rows are read. I therefore hold the rows in a plain list, where position i in the rows corresponds to position i in the friends. Send then takes the id from the row's own Friend, next to the name that it already reads from there. The id in Friend is the one the row was built with, so the value passed on is the same as before.

I compare the name along with the id, since the name is what the player reads and what the confirmation shows. A friend who is renamed under the same id therefore gets a fresh row. Two limits remain. A change in other data, such as a picture, does not cause a rebuild on its own. And if the manager changes a friend object in place instead of supplying a new one, the row may hold that same object and the comparison sees no difference. Whether that ever happens still has to be checked in the manager.

Getting rid of old rows needs some care, because Unity destroys objects at the end of the frame and not immediately. Until then an old row would still sit in the content beside the new ones and still belong to the toggle group. So I take each old row out of the group and detach it from the content before destroying it. Both the layout and the selection then only know the new rows from that moment on.

One difference follows from dropping the dictionary. Today two entries with the same id make Add throw in the middle of Start, after the second row has been created, and the remaining friends are left out. With a list both entries simply get a row. That should not occur with real friend ids, and showing a duplicate is milder than losing the rest of the list, so I do not add special handling for it.

Existing callers read the rows from the scroll content, pick one by Friend.Id, switch on its Selector and call Send. All of that keeps working, since the rows are the same prefab under the same parent and the public members are untouched. The refresh goes ahead of the scroll reset in Show, so that the position is set against the current content and not against rows that are about to be replaced.

A test should open the popup, add a friend, open it again and expect the new name in its place in the order. Another should remove a friend and expect that row to be gone from the content. A third should open twice with the same friends and check that the row instances are identical, which pins down that nothing is rebuilt without need. The last should open with a null friends list, expect no rows and no exception, then supply friends and expect rows at the next opening.

@@ -1,6 +1,7 @@
 /*
- * Lets the player send diamonds to one Facebook friend. Start builds one selectable row per
- * friend, puts all rows in one ToggleGroup, and keys them by friend id. Show resets the list
+ * Lets the player send diamonds to one Facebook friend. The list has one selectable row per
+ * friend, in the order of the friends list, and all rows share one ToggleGroup. Start and every
+ * Show bring the rows in line with the current friends list. Show also resets the list
  * position, the amount and the selection. Send checks the typed amount and the player's balance,
  * then asks for confirmation. Only the confirm path calls PurchaseManager.ExchangeGemsToUser, and
  * both answers are logged with the friend id and amount.
@@ -23,7 +24,8 @@
 	private int amountToSend;
 
 	private ToggleGroup toggleGroup;
-	private Dictionary<string, InviteFriendItem> friendsItems;
+	// The rows in the list, in the order of the friends they were built from.
+	private readonly List<InviteFriendItem> friendsItems = new List<InviteFriendItem>();
 
 	protected override GlobalEvent GetShowEvent()
 	{
@@ -32,25 +34,14 @@
 
 	void Start()
 	{
-		// Sharing one group means at most one friend can be selected at a time.
-		toggleGroup = gameObject.AddComponent<ToggleGroup>();
-
-		friendsItems = new Dictionary<string, InviteFriendItem>();
-
-		List<FBFriend> friends = FacebookManager.Instance.FbFriends;
-		foreach (FBFriend friend in friends)
-		{
-			InviteFriendItem listItem = GameObject.Instantiate(ListItemPrefab);
-			listItem.transform.SetParent(ScrollView.content.transform, false);
-			listItem.UpdateUI(friend);
-			listItem.Selector.group = toggleGroup;
-
-			friendsItems.Add(friend.Id,listItem);
-		}
+		// Changes nothing when the first Show has already built the rows from the same friends.
+		RefreshFriends();
 	}
 
 	protected override void Show()
 	{		
+		// The rows come first, so that the position is reset against the current content.
+		RefreshFriends();
 		ScrollView.verticalNormalizedPosition = 1;
         KPIManager.LogEvent(KPIManager.GEM_EXCHANGED_DIALOG_OPENED);
         DiamondsAmount.text = string.Empty;
@@ -60,11 +51,66 @@
 
 	private void UnSelectAll()
 	{
-		// The group is created in Start, which may not have run yet when the popup is first shown.
-		if (toggleGroup != null)
+		toggleGroup.SetAllTogglesOff();
+	}
+
+	// Rebuilds the rows when they differ from the current friends list. Matching rows are kept, so
+	// opening the popup again with the same friends creates nothing.
+	private void RefreshFriends()
+	{
+		// Show may run before Start, so whichever comes first creates the group.
+		if (toggleGroup == null)
 		{
-			toggleGroup.SetAllTogglesOff();
+			// Sharing one group means at most one friend can be selected at a time.
+			toggleGroup = gameObject.AddComponent<ToggleGroup>();
 		}
+
+		// Without a loaded friends list the popup opens with no rows.
+		List<FBFriend> friends = FacebookManager.Instance.FbFriends ?? new List<FBFriend>();
+		if (IsShowing(friends))
+		{
+			return;
+		}
+
+		// Destroy takes effect at the end of the frame, so the old rows leave the group and the
+		// content right away.
+		foreach (InviteFriendItem listItem in friendsItems)
+		{
+			listItem.Selector.group = null;
+			listItem.transform.SetParent(null, false);
+			GameObject.Destroy(listItem.gameObject);
+		}
+		friendsItems.Clear();
+
+		foreach (FBFriend friend in friends)
+		{
+			InviteFriendItem listItem = GameObject.Instantiate(ListItemPrefab);
+			listItem.transform.SetParent(ScrollView.content.transform, false);
+			listItem.UpdateUI(friend);
+			listItem.Selector.group = toggleGroup;
+
+			friendsItems.Add(listItem);
+		}
+	}
+
+	// True when the rows show exactly these friends, by id and name, in this order.
+	private bool IsShowing(List<FBFriend> friends)
+	{
+		if (friendsItems.Count != friends.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < friends.Count; i++)
+		{
+			InviteFriendItem listItem = friendsItems[i];
+			if (listItem.Friend.Id != friends[i].Id || listItem.Friend.Name != friends[i].Name)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	public void Send()
@@ -95,12 +141,12 @@
 		{
 			// Only the first selected row is used; the break stops the loop once its confirmation
 			// is shown.
-			foreach (KeyValuePair<string, InviteFriendItem> entry in friendsItems)
+			foreach (InviteFriendItem listItem in friendsItems)
 			{
-				if (entry.Value.Selector.isOn)
+				if (listItem.Selector.isOn)
 				{
-					string  name = entry.Value.Friend.Name;
-					string friendId = entry.Key;
+					string  name = listItem.Friend.Name;
+					string friendId = listItem.Friend.Id;
 
 					ConfirmPopup.Show("هل أنت متأكد \n أنك تريد ارسال " + amountToSend + " جواهر الى",
 						name,
